Removing core servers through the API works on one id per request, so retiring several means a series of calls whose outcomes the client has to collect itself. Administrators should be able to send a DELETE to the collection address with `metaDefenderId` repeated in the query string. Each distinct id is deleted and audited exactly as a single delete is. The body gives every outcome under its id, with 200 when all succeed and 207 when any does not. A request with no id, or with a blank one, gets 400 and deletes nothing. Deleting a single server stays as it is.

The delete action today takes one `metaDefenderId`, wraps it in a `DeleteMetaDefenderCoreCommandRequest`, awaits the delete pipeline, publishes a `DeleteMetaDefenderCoreAuditNotification` and then turns the result type into a status. Nothing in that sequence accepts more than one id. Someone retiring three servers has to send three requests and remember which answer belonged to which server. The need comes from the shape of the endpoint; the delete logic itself is fine.

The sequence of pipeline first and audit second is the part I must not get wrong. Each deleted server has to leave its own audit entry, and a failed delete has to leave one too, because publishing happens before the result is looked at. If I wrote the loop with its own copy of those calls, the two paths could drift apart. So I move the command, the pipeline call and the publish into one private helper, `DeleteAndAudit`, which hands back the response. The single delete awaits it and goes on to its existing mapping. The bulk action awaits it once per id.

I considered taking the ids in a request body, as add and update do. A body on DELETE is poorly supported by some clients and proxies, though, and it would need a new request type for what is just a list of strings. A repeated query value needs neither. I name the key `metaDefenderId`, the same word the single delete uses for its parameter, so a caller has nothing new to learn. The action sits on the bare collection address, while the single delete takes its id from the route, so the two should not compete for a request.

The mapping of one response to one status does not stretch to several. If `a1` is deleted and `b2` is not found, neither 200 nor 404 tells the truth. I answer 200 only when every response is `Success` and 207 for everything else, including the case where all of them fail. That gives the client one simple rule: on 207, read the entries. Returning 400 for a mixed outcome would suggest that nothing happened, which is wrong once `a1` is gone.

For the body I prefer a dictionary keyed by id over a plain list. I only rely on the response exposing `Result`; whether it also carries the server's id would have to be checked, and a list without ids would force the client to match by position. Position becomes unreliable as soon as repeated ids are collapsed, and I do want to collapse them. Deleting `a1` twice would probably report not found the second time and overwrite the success, so I iterate over the distinct ids.

Here is how that plays out. Today, removing `a1` and `b2` takes two requests, answering for instance 200 for the first and 404 for the second. With the new action, one DELETE with `metaDefenderId=a1&metaDefenderId=b2` runs both and answers 207, with `Success` under `a1` and `FailedMetadefenderCoreNotFound` under `b2`. With `metaDefenderId=a1&metaDefenderId=a1` the pipeline runs once, one audit notification goes out, and the answer is 200 with a single entry.

Blank input needs care. An empty query value normally binds as null, and a null key would make the dictionary throw, possibly after earlier ids had already been deleted. I check the whole array before touching anything: no ids at all, or any null or whitespace id, gives 400 with a short message. Refusing the whole request is safer here than skipping the blank entry, because a blank id most likely means the client built the request wrongly.

I run the deletes one after another in the order given, not in parallel. The existing comment says that removing the last core of a pool is refused, and parallel deletes could race on that check. Run in order, a request naming every core of a pool should remove all but the last one named and report the refusal for that one. It is not a transaction, either: if the pipeline or the publish throws halfway, or the request is cancelled, the earlier deletes stand and have been audited, but the client gets no body. I say so in a comment, since a reader might assume otherwise.

The new action carries the administrative policy like the write actions around it. The code also needs the collection and LINQ namespaces, plus the HTTP one for the 207 constant, and the header comment should mention the bulk path.

Tests should pin 200 for all successes, 207 for a mixture and for all failures, one pipeline call and one audit per distinct id in request order, and failed deletes being audited. They should also check that an empty array and an array holding a blank give 400 without any pipeline call, even when the blank comes last. For the single delete, I want a test that the same response still reaches its mapping after exactly one publish.

@@ -4,15 +4,19 @@
  * token and return its result with 200. Writes go through their own pipeline and then publish an
  * audit notification through MediatR, carrying the pipeline's response and the caller's user id.
  * Only after that is the response's result type mapped to a status code. Add and update share one
- * mapping helper because both pipelines return the same response type.
+ * mapping helper because both pipelines return the same response type. A bulk delete runs the
+ * single delete's pipeline and audit for each id and returns every response under its id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
 
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -121,18 +125,7 @@
         [SwaggerOperation("Delete MetaDefender Core server")]
         public async Task<ActionResult> DeleteMetaDefenderCoreServerById(string metaDefenderId, CancellationToken cancellationToken = default)
         {
-            // The route id is wrapped in a command so the delete follows the same
-            // pipeline-then-audit sequence as add and update.
-            var deleteMetadefenderCoreCommandRequest = new DeleteMetaDefenderCoreCommandRequest
-            {
-                MetaDefenderCoreId = metaDefenderId
-            };
-
-            var restResponse = await _deleteMetadefenderCorePipeline.Handle(deleteMetadefenderCoreCommandRequest, cancellationToken).ConfigureAwait(false);
-
-            // As with add and update, failed deletes are audited too, because publishing happens
-            // before the result is inspected.
-            await _mediator.Publish(new DeleteMetaDefenderCoreAuditNotification() { RequestUserId = this.GetCurrentUserId(), AuditData = restResponse }, cancellationToken).ConfigureAwait(false);
+            var restResponse = await DeleteAndAudit(metaDefenderId, cancellationToken).ConfigureAwait(false);
 
             // A missing server or pool maps to 404, and a refusal such as removing the last core
             // of a pool maps to 400. Any result type not listed here throws, so a new enum value
@@ -149,6 +142,36 @@
         }
 
         /// <summary>
+        /// Delete several core servers. Answers 200 when every delete succeeds and 207 otherwise,
+        /// with the response of each delete under its id.
+        /// </summary>
+        [HttpDelete]
+        [Authorize(Policy = "HasAdministrativePrivileges")]
+        [SwaggerOperation("Delete several core servers")]
+        public async Task<ActionResult> DeleteMetaDefenderCoreServers([FromQuery(Name = "metaDefenderId")] string[] metaDefenderIds, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked for the whole request first, so a malformed one deletes nothing.
+            if (metaDefenderIds.Length == 0 || metaDefenderIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("Give at least one metaDefenderId, and leave none of them blank.");
+            }
+
+            // Runs one at a time, in the order given, so deletes from the same pool cannot race.
+            // This is not a transaction: if one throws, the deletes before it stand.
+            var responses = new Dictionary<string, DeleteMetaDefenderCoreCommandResponse>();
+            foreach (var metaDefenderId in metaDefenderIds.Distinct())
+            {
+                responses[metaDefenderId] = await DeleteAndAudit(metaDefenderId, cancellationToken).ConfigureAwait(false);
+            }
+
+            var allDeleted = responses.Values.All(response => response.Result == DeleteMetaDefenderCoreCommandResponse.ResultType.Success);
+
+            return allDeleted ? Ok(responses) : StatusCode(StatusCodes.Status207MultiStatus, responses);
+        }
+
+        /// <summary>
         /// Update a MetaDefender Core Server
         /// </summary>
         [HttpPut]
@@ -165,6 +188,25 @@
             await _mediator.Publish(new UpdateMetaDefenderCoreAuditNotification() { AuditData = result, RequestUserId = this.GetCurrentUserId() }, cancellationToken).ConfigureAwait(false);
 
             return HandleAddOrUpdateResponse(result);
+        }
+
+        /// <summary>
+        /// Wraps the id in a command so every delete follows the same pipeline-then-audit sequence
+        /// as add and update. Failed deletes are audited too, because publishing happens before
+        /// the caller inspects the result.
+        /// </summary>
+        private async Task<DeleteMetaDefenderCoreCommandResponse> DeleteAndAudit(string metaDefenderId, CancellationToken cancellationToken)
+        {
+            var deleteMetadefenderCoreCommandRequest = new DeleteMetaDefenderCoreCommandRequest
+            {
+                MetaDefenderCoreId = metaDefenderId
+            };
+
+            var restResponse = await _deleteMetadefenderCorePipeline.Handle(deleteMetadefenderCoreCommandRequest, cancellationToken).ConfigureAwait(false);
+
+            await _mediator.Publish(new DeleteMetaDefenderCoreAuditNotification() { RequestUserId = this.GetCurrentUserId(), AuditData = restResponse }, cancellationToken).ConfigureAwait(false);
+
+            return restResponse;
         }
 
         /// <summary>
